A panel built on this item list base can only come in from the right: it is parked beyond the right edge of the screen and slides in until it meets that edge. A subclass whose content belongs on the left has no way to say so, short of redoing the positioning itself. Let a subclass choose the left edge, so that its panel waits out of view on the left and comes to rest flush with the left side. Panels that state no choice must keep opening from the right, at the same positions and speed as today.

The base decides where the panel lives in two separate spots. _InitializeDialog puts DialogObject at half the screen width plus half the background width, which is just past the right edge, and SlideIn later tweens it to half the screen width minus half the background width, which is flush with that edge. Both expressions are positive offsets from the centre, so the right side is built into the arithmetic and nothing lets a subclass influence it.

A subclass could try to work around this by moving DialogObject after initialization, but that does not hold. The header comment says the slide-in is queued, so it comes later and tweens the panel to the right-hand x whatever the subclass has done in between. The starting point and the resting point have to change together, and only the base has hold of both.

The x axis here has its zero at the middle of the screen, as the existing worked example shows: on a 1280-wide screen the right edge is at 640. That makes the left side an exact mirror. The distances from the centre are the same and only the sign differs, so I do not need a second set of formulas, just one place that applies the sign.

For the choice itself I want a protected virtual property, DockEdge, that returns Right unless overridden. OnSelectionChanged and OnInitializeList already make overriding the way a subclass shapes this base, so a property fits that pattern. It must be virtual and not abstract: ItemListDialog3 and ReferralGiftDialog both derive from this class, and an abstract member would stop them compiling until each one stated an edge that it has no reason to think about.

The alternative that suggests itself is an extra parameter on _InitializeDialog. I decide against it because the side is a trait of the kind of panel, not of the offer it opens with, and every route into initialization would have to pass it along. Even an optional parameter would spread that knowledge over call sites. A bool would also work, but an override reading PanelEdge.Left says what it means, while one returning true needs its name checked.

I read the property once, at the top of _InitializeDialog, and store the result in the layout context beside the owner, screen size and background. An override is free to compute its answer, and if it were asked again when the slide starts it might answer differently, sending the panel across the whole screen from one side to the other. With the captured value the parked and docked positions always belong to the same edge.

The two x values become small methods on DialogLayoutContext, GetParkedX and GetDockedX, both going through one helper that negates the distance for the left. The context already owns the inputs, and having the two formulas next to each other makes it plain that they differ only in adding or subtracting half the panel. The worked numbers in the current comments move along with the formulas and gain their left-hand counterparts, since a comment describing only the right would become misleading.

Take a 1280-wide screen and the background width of 720. Today the panel starts at 640 + 360 = 1000 and ends at 640 - 360 = 280, whatever the subclass wants. With the default edge the new methods compute the same sums and return 1000 and 280. With the left edge they return -1000 and -280. At -1000 the panel covers -1360 to -640, so its right side just touches the screen's left edge, and at -280 it covers -640 to 80, flush on the left.

A screen narrower than the panel is worth a check, because the docked distance then goes negative. At 640 wide it is 320 - 360 = -40. Docked right, the panel spans -400 to 320, which still meets the right edge and overhangs on the left, exactly as now. Docked left, the sign flips to 40 and the span becomes -320 to 400, meeting the left edge and overhanging on the right. The mirrored rule therefore holds there too, with no clamp or special case.

I keep the integer halving of the background width as it stands, so an odd width would round just as it does at present. The y of zero, the z taken from the panel's own transform and the 0.3 second duration also stay as they are. GetParkedX has to be called after the width is assigned, and it is, because the positioning line already follows that assignment.

The summary at the top of the file says the panel is parked off to the right, which is no longer true of every subclass, so it needs to mention the edge and its default. The summary on SlideIn has the same problem, as it speaks of coming in from the right until the right edges meet. Both should describe the chosen edge instead.

A test should pin the default first: a subclass without an override, on a 1280-wide screen, starts at 1000 and is tweened to 280. A second subclass that picks the left should give -1000 and -280. A third, whose override changes its answer between calls, should still finish on the side where it started. It also remains to be checked by eye that the artwork suits the left side, since the background is probably drawn with the right in mind and nothing here flips it.

@@ -1,7 +1,8 @@
 /*
  * Base for a side panel that lists items in a virtualized list and tracks one GiftOffer as its
- * selection. A subclass calls _InitializeDialog, which sizes the background, parks the panel off
- * to the right, binds an empty observable list to the list view, lets OnInitializeList fill it,
+ * selection. A subclass calls _InitializeDialog, which sizes the background, parks the panel just
+ * outside the screen edge named by DockEdge (the right one unless overridden), binds an empty
+ * observable list to the list view, lets OnInitializeList fill it,
  * queues the slide-in and finally sets the first selection. _DestroyDialog releases the view and
  * then the list before the base teardown.
  */
@@ -14,6 +15,15 @@
 
 public abstract partial class ItemListDialog2 : UIDialog
 {
+	/// <summary>
+	/// The screen edge a panel slides in from and then rests against.
+	/// </summary>
+	protected enum PanelEdge
+	{
+		Right,
+		Left
+	}
+
 	protected VirtualizedListView itemListView;
 	protected ObservableList<Item> items;
 	protected bool isReady;
@@ -26,6 +36,15 @@
 	protected abstract void OnSelectionChanged();
 
 	protected abstract void OnInitializeList();
+
+	/// <summary>
+	/// The edge this panel belongs to. Override it to open the panel from the left.
+	/// _InitializeDialog reads it once, before it calls OnInitializeList.
+	/// </summary>
+	protected virtual PanelEdge DockEdge
+	{
+		get { return PanelEdge.Right; }
+	}
 
 	protected ItemListDialog2()
 	{
@@ -58,6 +77,8 @@
 	{
 		DialogLayoutContext layout = new DialogLayoutContext();
 		layout.owner = this;
+		// Read once, so that the parked position and the later slide agree on the side.
+		layout.edge = DockEdge;
 		_backgroundMode = UIDialog.BackgroundMode.BlockedAndTapToDismiss;
 		_fullScreenEffect = UIDialog.FullScreenEffect.Disabled;
 
@@ -65,10 +86,8 @@
 		layout.background = MineriaExtensions.GetChild<UISprite>(DialogObject, StringTable.igx(-474631528));
 		layout.background.height = (int)layout.screenSize.y;
 		layout.background.width = 720;
-		// The panel starts half a screen plus half its width to the right. For example, a
-		// 1280-wide screen gives 640 + 360 = 1000, which puts its left edge at 640, the screen's
-		// right edge.
-		DialogObject.transform.localPosition = new Vector3(layout.screenSize.x / 2f + layout.background.width / 2, 0f, DialogObject.transform.localPosition.z);
+		// The parked position depends on the background width, so it is taken after the width is set.
+		DialogObject.transform.localPosition = new Vector3(layout.GetParkedX(), 0f, DialogObject.transform.localPosition.z);
 
 		items = new ObservableList<Item>();
 		UIScrollView scrollView = MineriaExtensions.GetChild<UIScrollView>(DialogObject, StringTable.igx(-474624463));
@@ -101,15 +120,39 @@
 		internal Vector2 screenSize;
 		internal UISprite background;
 		internal ItemListDialog2 owner;
+		internal PanelEdge edge;
 
 		/// <summary>
-		/// Slides the panel in from the right until its right edge meets the screen's.
+		/// The x that hides the panel just outside its edge: half a screen plus half its width from
+		/// the centre. For example, a 1280-wide screen gives 640 + 360 = 1000 on the right, which
+		/// puts the panel's left edge at 640, the screen's right edge. On the left it is -1000.
+		/// </summary>
+		internal float GetParkedX()
+		{
+			return TowardsEdge(screenSize.x / 2f + background.width / 2);
+		}
+
+		/// <summary>
+		/// The x that rests the panel against its edge: half the screen minus half the panel, for
+		/// example 640 - 360 = 280 on the right and -280 on the left.
+		/// </summary>
+		internal float GetDockedX()
+		{
+			return TowardsEdge(screenSize.x / 2f - background.width / 2);
+		}
+
+		/// <summary>
+		/// Slides the panel in from its edge, over 0.3 seconds, until it lies flush with that edge.
 		/// </summary>
 		internal void SlideIn()
 		{
-			// The target x is half the screen minus half the panel, for example 640 - 360 = 280,
-			// reached over 0.3 seconds.
-			TweenPosition.Begin(owner.DialogObject, 0.3f, new Vector3(screenSize.x / 2f - background.width / 2, 0f, owner.DialogObject.transform.localPosition.z));
+			TweenPosition.Begin(owner.DialogObject, 0.3f, new Vector3(GetDockedX(), 0f, owner.DialogObject.transform.localPosition.z));
+		}
+
+		private float TowardsEdge(float distance)
+		{
+			// x is 0 at the centre of the screen, so the left side mirrors the right.
+			return edge == PanelEdge.Left ? -distance : distance;
 		}
 	}
 }
